The trend of a product category within a KPI can only be had as an absolute difference in achievement. A gain of 15 points means something very different from a base of 20 than from a base of 65, so categories are hard to compare. The store rating repository should also offer that trend as a percentage of the earlier achievement. The existing absolute trend must keep its results.

The product category trend in StoreRatingRepository has one form. GetTrendAsync takes a KpiProductCategory, and once it has a historical achievement with a value it sets the result to achievement.Value minus historicalAchievement.Value and breaks. The comment above that line says outright that this trend is always an absolute difference and never a percentage. A caller that wants the relative change cannot derive it from the result, because the historical value it was measured against is not returned.

The rest of the method is just as valid for a percentage: the current achievement is fetched first, null is returned without loading history when it is missing, and the first historical value found settles the answer. Only the last calculation differs. I therefore keep that body as a private overload with an inPercentage flag and put two thin internal methods in front of it. Copying the body into a second method would leave two searches that could drift apart and compare against different earlier ratings. Putting an optional parameter on the existing method would be shorter, but a separately named GetTrendInPercentageAsync makes the unit of the result clear at the call site.

For the arithmetic I call CalculateTrend rather than writing a division in the loop. With a current achievement of 80 and a historical 65, the present line gives 15. Afterwards GetTrendAsync still gives 15, while GetTrendInPercentageAsync gives 15 / 65 * 100, about 23.08. With 50 against 65 the two give -15 and about -23.08, so the sign agrees between the forms.

The case that needs care is a historical achievement of 0. It has a value, so it passes the HasValue check and ends the search, and a bare division would throw. CalculateTrend answers it with 0, 100 or -100 depending on the current value, so a category going from 0 to 40 has an absolute trend of 40 and a percentage of 100. That 100 is a convention and not a real ratio, which is why I state it in the comment beside the call. A missing current achievement still yields null in both forms, and so does a history in which no value turns up. The old remark about never being a percentage becomes false and has to go.

Existing callers keep the same GetTrendAsync signature and the same difference. KpiProductCategory already works through this repository for its history, so it is probably where the new figure gets exposed to presentation code, but that is a separate step. Tests should pin 80 against 65 in both forms, a historical 0 with a current value of 0 and of 40, and a null current achievement. One more should have a newest rating without a value for the category, to confirm that both forms compare against the same older rating.

@@ -150,10 +150,28 @@
         }
 
         /// <summary>
+        /// Returns the change in the product category's achievement since the newest earlier rating
+        /// that has a value for the category.
+        /// </summary>
+        internal async Task<decimal?> GetTrendAsync(KpiProductCategory kpiProductCategory)
+        {
+            return await GetTrendAsync(kpiProductCategory, false);
+        }
+
+        /// <summary>
+        /// Compares the same two achievements as GetTrendAsync, but expresses the change as a
+        /// percentage of the earlier one.
+        /// </summary>
+        internal async Task<decimal?> GetTrendInPercentageAsync(KpiProductCategory kpiProductCategory)
+        {
+            return await GetTrendAsync(kpiProductCategory, true);
+        }
+
+        /// <summary>
         /// The current achievement is fetched before scheduling. If it is null, the history is
         /// never loaded and null is returned.
         /// </summary>
-        internal async Task<decimal?> GetTrendAsync(KpiProductCategory kpiProductCategory)
+        private async Task<decimal?> GetTrendAsync(KpiProductCategory kpiProductCategory, bool inPercentage)
         {
             decimal? result = null;
 
@@ -174,9 +192,10 @@
                             if (historicalAchievement.HasValue)
                             {
                                 // For example, an achievement of 80 against a historical 65 gives
-                                // 15. This trend is always an absolute difference, never a
-                                // percentage.
-                                result = achievement.Value - historicalAchievement.Value;
+                                // 15, or about 23.08 as a percentage. A historical 0 also ends the
+                                // search, and CalculateTrend then answers a percentage with 0, 100
+                                // or -100 instead of dividing by zero.
+                                result = CalculateTrend(inPercentage, achievement.Value, historicalAchievement.Value);
                                 break;
                             }
                         }
